A ScrollableBox with bad inspector values fails without a word. If the minimum height is set above the maximum, or the reset speed is zero or negative, the resize animation can keep running every frame without ever reaching its target, and nothing in the console says why. Whoever set up the prefab has to guess. We want each of these mistakes reported once at startup, naming the object and the offending values, and the box should stay usable: inverted heights treated as if entered the right way round, and a non-positive speed moving the box straight to its target. Correctly configured boxes must animate as they do now.

AnimateToEndHeight clamps its target between minHeight and maxHeight, then loops until _currentHeight gets there, moving by resetSpeed and waiting for the end of the frame on each pass. That only terminates if two things hold: the heights are in order, and resetSpeed is positive. All of these are inspector values, so a typo can break either assumption. Awake starts straight away with the camera and the scroll rect and checks neither.

The speed case is the simpler one. Take heights 100 and 500, a box at 100, a target of 500 and resetSpeed 0. The upward loop computes Clamp(100 + 0, 100, 500), which is 100, and does so again every frame. With resetSpeed -10 the same loop computes Clamp(90, 100, 500), again 100. Downward with -10 is odder: a box at 300 heading for 100 goes to 310 and keeps growing until it sits at 500, the wrong end. No exception is thrown, so the console stays empty, and whatever follows the loops, probably including the completion event, is never reached unless something else ends the animation.

Inverted heights fail in a less obvious way. Mathf.Clamp compares against the lower bound first and the upper bound second, so with minHeight 600 and maxHeight 500 a target of 600 becomes 500. A box standing at 600 then enters the downward loop, computes Clamp(590, 600, 500) with a resetSpeed of 10, and gets 600 back. It is exactly where it started, for good. ScrollBoxTextContentController calls ResetBoxHeight, which probably ends up in this method, so a single bad prefab can leave such a loop running just by having its text changed.

I want the report in Awake, as its first step, because it is a setup mistake and should appear once rather than on every animation. The message goes through Debug.LogError with the component as context, so clicking it selects the object, and it carries the object name and the configured numbers. Throwing from Awake would be louder, but it would skip the rest of the initialisation and turn a wrong number into a dead box. I also decide against correcting values in OnValidate: it can run while someone is halfway through typing a number, and swapping fields under their cursor would be worse than the mistake.

For the heights I swap the two fields in memory. The alternative is to raise the maximum to the minimum, but that gives a box that cannot resize at all, while swapping keeps both numbers the designer entered and matches the likeliest slip. With 600 and 500 the component then works with a minimum of 500 and a maximum of 600, and a box at 600 sent to 500 arrives in ten steps of 10. Equal heights are legitimate for a fixed box, so only a strictly greater minimum counts as wrong.

For the speed I leave the field alone and choose the step where it is used. A positive resetSpeed is the step as before; otherwise the step is the distance between _currentHeight and the target. In the example from 100 to 500 that is 400, so the first pass lands on 500 and the loop condition is no longer met. Jumping seems the honest reading of having no usable speed, and it avoids inventing a default. Because the choice sits in the animation, a speed set to 0 during play is also covered for the next animation, although it is only reported at startup.

Two small consequences need stating. The step is now taken once per animation, so altering resetSpeed in the inspector mid-animation takes effect from the next one instead of the next frame. And heights inverted by hand during play are not caught, since the order is only checked in Awake; I accept that, as the saved values are what matter.

Tests should pin down three setups: heights 600 and 500 log one error and a reset finishes at 500; resetSpeed 0 and -10 each log one error and reach the target after a single step in both directions; and 100, 500 and 10 log nothing and still take 40 steps, as the existing comment says. In the Unity test runner the expected errors have to be declared with LogAssert, otherwise the logged error itself fails the test.

@@ -71,6 +71,9 @@
 
 		private void Awake()
 		{
+			// Runs first so that everything below and after Awake sees heights in the right order.
+			ValidateSettings();
+
 			_camera = Camera.main;
 			scrollRect.verticalNormalizedPosition = 1f;
 			// ScrollRect's own dragging is turned off, so content moves only through
@@ -101,11 +104,14 @@
 			// resetSpeed 10, the animation takes 40 frames.
 			targetHeight = Mathf.Clamp(targetHeight, minHeight, maxHeight);
 			var version = ++_animationVersion;
+			// Without a positive speed the loops would never reach the target, so the whole
+			// distance is covered in one step instead.
+			var step = resetSpeed > 0f ? resetSpeed : Mathf.Abs(targetHeight - _currentHeight);
 
 			if (_currentHeight > targetHeight) // Scroll Down animation
 				while (rectTransform != null && gameObject != null && _currentHeight > targetHeight && version == _animationVersion)
 				{
-					_currentHeight = Mathf.Clamp(_currentHeight - resetSpeed, minHeight, maxHeight);
+					_currentHeight = Mathf.Clamp(_currentHeight - step, minHeight, maxHeight);
 					rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _currentHeight);
 
 					await new WaitForEndOfFrame();
@@ -114,7 +120,7 @@
 				while (rectTransform != null && gameObject != null && _currentHeight < targetHeight &&
 				       !Mathf.Approximately(scrollRect.verticalScrollbar.size, 1f) && version == _animationVersion)
 				{
-					_currentHeight = Mathf.Clamp(_currentHeight + resetSpeed, minHeight, maxHeight);
+					_currentHeight = Mathf.Clamp(_currentHeight + step, minHeight, maxHeight);
 					rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _currentHeight);
 
 					await new WaitForEndOfFrame();
@@ -295,6 +301,32 @@
 			}
 		}
 
+		/// <summary>
+		///     Reports inspector values the box cannot work with. Inverted heights are swapped in
+		///     memory; a non-positive reset speed is handled by AnimateToEndHeight.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			// Equal heights are allowed and give a box of fixed size.
+			if (minHeight > maxHeight)
+			{
+				Debug.LogError(
+					$"{nameof(ScrollableBox)} on '{name}': {nameof(minHeight)} ({minHeight}) is greater than " +
+					$"{nameof(maxHeight)} ({maxHeight}). The two values are used in swapped order; " +
+					"please correct them in the inspector.", this);
+
+				var configuredMinHeight = minHeight;
+				minHeight = maxHeight;
+				maxHeight = configuredMinHeight;
+			}
+
+			if (resetSpeed <= 0f)
+				Debug.LogError(
+					$"{nameof(ScrollableBox)} on '{name}': {nameof(resetSpeed)} ({resetSpeed}) must be greater " +
+					"than 0. The box jumps to its target height without an animation; " +
+					"please correct the value in the inspector.", this);
+		}
+
 		private enum ScrollMode
 		{
 			Box,
